HeroLevelUpLoader.Load is harder to follow than its job requires. The search for the next perk unlock sits in the middle of the method. Attack is worked out with unit scaling and then overwritten for spell cards, with the current and next level spelled out each time. The card's level is read through the controller again although the card is already at hand, and the speed values are assigned in two different styles. Please simplify this so each rule is stated once and Load reads as a plain summary. The snapshot handed to the controller must keep exactly the same values.

Load fills one DataForUpgrade object and gives it to the controller through SetDataForUpgrade. Most of it is a flat list of assignments, but two pieces are real logic: the scan for the next perk unlock and the choice of attack scaling for spell cards. Both are written inline, so a reader who only wants to know which fields are set has to step through a loop with a nested lambda and a break, and then through a pair of locals that may be overwritten.

The attack part is the clearest duplication. The present lines call ScaleAttack for LevelBefore and LevelAfter into attackBefore and attackAfter, then test whether UnitType equals "Spell" and, if so, call ScaleSkillAttack for the same two levels and overwrite both locals. Only after that are the locals copied into data. The rule is really "attack of this card at this level", and the level is the only thing that differs between the two halves. Anyone changing the rule has to change it in matching pairs.

I therefore want a small private GetAttack that takes the card, the session data and a level, and returns either the skill attack or the unit attack. Load then asks it twice, once per level, and AttackAddon remains the difference of the two stored values. Suppose a spell card where unit scaling would give 100 and 110 and skill scaling gives 40 and 46. Today the locals hold 100 and 110, are replaced by 40 and 46, and the addon is 6. With the helper, 40 and 46 are the only numbers computed, and the addon is still 6. A card that is not a spell gets its ScaleAttack results as before.

One small difference is that a spell card no longer triggers the two ScaleAttack calls whose results are thrown away. I take those scaling functions to be pure calculations, which is probably right given how they are used here, so nothing outside should notice. The spell test itself runs once per level instead of once in total, and that is a trivial string comparison.

The perk scan is the other piece to move. It sets up empty lists and a level of -1, walks from LevelAfter up to but not including the maximum level for the rarity, and stops at the first level that unlocks something not already unlocked at LevelBefore. Inside the loop it assigns data.NewPerks on every pass, even when the pass found nothing, so the field doubles as a scratch variable. I prefer a local list in the loop and to write the three result fields together only when the list has something in it.

Take a card at level 4 with a maximum of 10 whose first new perk comes at level 7. The present loop assigns an empty list to NewPerks at 5 and at 6, then a filled list at 7, adds the descriptions, sets NewPerksLevel to 7 and breaks. The new method passes over 5 and 6 without touching data, fills all three fields at 7 and returns. In both cases IsNewPerkUnlocked is false, because 7 is not LevelAfter, which is 5. If the first new perk came at 5 instead, NewPerksLevel would be 5 and the flag true in both versions.

The empty outcomes need care. When LevelAfter already equals the maximum, the loop body never runs, and when no level in range brings a new perk, it runs to the end without a hit. In either case the result today is two empty lists and -1, never null. The new method assigns those defaults before it scans, so both cases keep them. The line that computes IsNewPerkUnlocked reads NewPerks.Count straight afterwards, so a null there would be a genuine regression.

The descriptions must stay aligned with the perk ids. Today a ForEach adds each localized text to NewPerksDesc in the order of NewPerks. ConvertAll on the same list produces one text per id in the same order, which says the same thing without a side effect in a lambda. I also read the maximum level once before the loop instead of in its condition; the rarity does not change during the scan, so the bound is the same and remains exclusive.

I considered splitting the scan into one method that returns the level and another that returns the perks for it. That would either query the perks for the found level twice or need an extra result type to carry both values. Filling the existing data object is simpler, since it already has the three fields. The cost is an ordering requirement: LevelBefore and LevelAfter must be set before the call. Load does set them first, and I state the requirement in the comment on the method.

The remaining places are small but serve the same aim. The level is read as levelUpCtrl.Params.UnitInfo.Level twice although cardInfo is that very object, so I read it from cardInfo and derive LevelAfter from LevelBefore. The speeds do not change with level, yet move speed repeats the multiplication by 10 while attack speed goes through a local. Assigning the After field from the Before field in both cases makes that fact plain. A speed of 1.2 still gives 12, 12 and an addon of 0.

I considered turning the Addon fields into computed properties, which would remove several subtractions. They are public fields on a class that HeroLevelUpView receives, and I would have to check how each is used before changing their kind. I leave the shape of DataForUpgrade alone. The controller still constructs the loader and calls Load with itself, and the new methods are private and static because they need no instance state.

A test should pin down the snapshot, not the helpers. Useful cases are a spell card and a unit card at the same level, a first perk at the very next level, one several levels later, a card one level below its maximum, and a level that unlocks two perks so that the order of ids and descriptions is compared. Because the code reaches through Root.Instance, such a test probably needs a prepared session, so comparing the values for a few cards before and after is the practical minimum.

@@ -62,35 +62,15 @@
 			
 			//Initialize data
 			DataForUpgrade data = new DataForUpgrade ();
-			data.LevelBefore = levelUpCtrl.Params.UnitInfo.Level;
-			data.LevelAfter = levelUpCtrl.Params.UnitInfo.Level + 1;
+			data.LevelBefore = cardInfo.Level;
+			data.LevelAfter = data.LevelBefore + 1;
 			data.StarsBefore = globalData.Utils.GetStarsFromLevel (data.LevelBefore, cardInfo.Definition.Rarity);
 			data.StarsAfter = globalData.Utils.GetStarsFromLevel (data.LevelAfter, cardInfo.Definition.Rarity);
 			// Cards left after paying the copies this level-up needs, e.g. 12 owned with 10
 			// required leaves 2.
 			data.CardsCountAfter = cardInfo.Count - cardInfo.CopiesRequired;
 
-			data.NewPerksDesc = new List<string>();
-			// -1 means no perk unlock was found by the scan below.
-			data.NewPerksLevel = -1;
-			data.NewPerks = new List<string>();
-
-			// Scans levels from the next one up to, but not including, the rarity's max level. It
-			// stops at the first level whose unlocked perks include any not already unlocked at
-			// the current level, and NewPerks then holds only those new ids. If nothing is found,
-			// NewPerks ends empty.
-			for (int i = data.LevelAfter; i < Root.Instance.Session.Data.Globals.GetMaxUnitLevel(cardInfo.Definition.Rarity); i++) {
-				data.NewPerks = globalData.Utils.GetUnlockedPerkIds (cardInfo.Definition, i).Except (globalData.Utils.GetUnlockedPerkIds (cardInfo.Definition, data.LevelBefore)).ToList ();
-				if (data.NewPerks.Count > 0) {
-					// Each new perk's description key becomes localized text, in the same order as
-					// NewPerks.
-					data.NewPerks.ForEach (x => {
-						data.NewPerksDesc.Add (Root.Instance.Text.GetText (globalData.Perks [x].Description));
-					});
-					data.NewPerksLevel = i;
-					break;
-				}
-			}
+			FillNewPerks (data, cardInfo, globalData);
 			
 			// True only when the first new perk comes at the very next level. For example, going
 			// from level 4 to 5 with the first new perk at 7 gives NewPerksLevel 7 and false, and
@@ -105,27 +85,17 @@
 			data.HPBefore  = globalData.Utils.ScaleHealth(cardInfo.Definition, data.LevelBefore);
 			data.HPAfter = globalData.Utils.ScaleHealth(cardInfo.Definition, data.LevelAfter);
 			data.HPAddon = data.HPAfter - data.HPBefore;
-			int attackBefore = globalData.Utils.ScaleAttack(cardInfo.Definition, data.LevelBefore);
-			int attackAfter = globalData.Utils.ScaleAttack(cardInfo.Definition, data.LevelAfter);
-
-			// Spell cards replace unit attack with skill attack scaling, for both levels.
-			if (cardInfo.Definition.UnitType.Equals ("Spell")) {
-				attackBefore = globalData.Utils.ScaleSkillAttack(cardInfo.Definition, data.LevelBefore);
-				attackAfter = globalData.Utils.ScaleSkillAttack(cardInfo.Definition, data.LevelAfter);
-			}
-
-			data.AttackBefore = attackBefore;
-			data.AttackAfter = attackAfter;
+			data.AttackBefore = GetAttack (cardInfo, globalData, data.LevelBefore);
+			data.AttackAfter = GetAttack (cardInfo, globalData, data.LevelAfter);
 			data.AttackAddon = data.AttackAfter - data.AttackBefore;
 			
 			// Speed is shown multiplied by 10, e.g. 1.2 becomes 12.
 			data.MoveSpeedBefore = cardInfo.Speed * 10;
-			data.MoveSpeedAfter = cardInfo.Speed * 10;
+			data.MoveSpeedAfter = data.MoveSpeedBefore;
 			data.MoveSpeedAddon = data.MoveSpeedAfter - data.MoveSpeedBefore;
 			
-			float attackSpeed =	UiHelper.GetUnitAttackSpeed (cardInfo);
-			data.AttackSpeedBefore = attackSpeed;
-			data.AttackSpeedAfter = attackSpeed;
+			data.AttackSpeedBefore = UiHelper.GetUnitAttackSpeed (cardInfo);
+			data.AttackSpeedAfter = data.AttackSpeedBefore;
 			data.AttackSpeedAddon = data.AttackSpeedAfter - data.AttackSpeedBefore;
 
 			// Copies required at the current level and at the next; the view's counter bar shows
@@ -134,6 +104,43 @@
 			data.CardsRequiredAfter = globalData.Utils.GetLevelUpCount (data.LevelAfter, cardInfo.Definition.Rarity);
 			
 			levelUpCtrl.SetDataForUpgrade (data);
+		}
+
+		// Finds the next perk unlock and fills NewPerks, NewPerksDesc and NewPerksLevel.
+		// LevelBefore and LevelAfter must already be set in data.
+		private static void FillNewPerks (DataForUpgrade data, App.Usr.Data.CardInfo cardInfo, App.Db.IData globalData)
+		{
+			// -1 means no perk unlock was found by the scan below.
+			data.NewPerksLevel = -1;
+			data.NewPerks = new List<string>();
+			data.NewPerksDesc = new List<string>();
+
+			// Scans levels from the next one up to, but not including, the rarity's max level. It
+			// stops at the first level whose unlocked perks include any not already unlocked at
+			// the current level, and NewPerks then holds only those new ids. If nothing is found,
+			// NewPerks stays empty.
+			int maxLevel = Root.Instance.Session.Data.Globals.GetMaxUnitLevel (cardInfo.Definition.Rarity);
+			for (int level = data.LevelAfter; level < maxLevel; level++) {
+				List<string> newPerks = globalData.Utils.GetUnlockedPerkIds (cardInfo.Definition, level).Except (globalData.Utils.GetUnlockedPerkIds (cardInfo.Definition, data.LevelBefore)).ToList ();
+				if (newPerks.Count > 0) {
+					data.NewPerks = newPerks;
+					// Each new perk's description key becomes localized text, in the same order as
+					// NewPerks.
+					data.NewPerksDesc = newPerks.ConvertAll (x => Root.Instance.Text.GetText (globalData.Perks [x].Description));
+					data.NewPerksLevel = level;
+					return;
+				}
+			}
+		}
+
+		// Attack of the card at the given level. Spell cards use skill attack scaling in place of
+		// unit attack.
+		private static int GetAttack (App.Usr.Data.CardInfo cardInfo, App.Db.IData globalData, int level)
+		{
+			if (cardInfo.Definition.UnitType.Equals ("Spell")) {
+				return globalData.Utils.ScaleSkillAttack (cardInfo.Definition, level);
+			}
+			return globalData.Utils.ScaleAttack (cardInfo.Definition, level);
 		}	
 	}
 }
